The validator builds and resolves a mesh transform for a graph node in four separate places: the source node and target node in the full validation, and both endpoints in the quick check. Both validators also carry their own copy of the raycast call with its OutOfMemoryException fallback. Inside the clearance raycast, the left and right side lines are two near-identical eight-line runs. Any fix to one copy has to be repeated by hand in the others, and the copies can drift apart. Consolidate these without changing any result, reason text or progress message.

Today the file resolves a node onto the mesh in four places. Each one reads the region id with GetNodeRegion, wraps it in a RID and reads the world position with GetNodePosition. It then builds a NavMeshTransform from the position minus rid.Origin and calls Resolve. In ValidateAll this happens once for the source node g, which has the explanatory comment, and once for each target. In ValidateQuick it happens for from and for to. The temporaries area, pos, targetArea, fromPos, toArea and so on are used only to build that one transform. The four blocks are therefore pure boilerplate around a single idea: give me the resolved transform for node n.

The raycast call is duplicated in a similar way. ValidateAll declares clear and hit, then calls RaycastWithClearance with 0.5f inside a try. It catches OutOfMemoryException and sets clear to false and hit to null. ValidateQuick does the same with out _ and the same 0.5f. The clearance value and the out-of-memory policy are decisions about how an arc is tested. They belong in one place, not in two hand-kept copies. Otherwise one validator could end up testing with a different clearance than the other without anyone noticing.

The third copy sits inside RaycastWithClearance. The left and right side lines each build two transforms from offset vectors and resolve both. Each returns false if either Region is null, then raycasts and returns false when blocked. The only difference is the sign of the offset. Two eight-line blocks that differ by a minus sign are easy to break by editing one and forgetting the other.

I plan three private helpers. ResolveNode takes the graph and a node index and returns a resolved NavMeshTransform; it keeps the comment about region origin and null Region. TryRaycastArc wraps RaycastWithClearance with the 0.5f clearance and the OutOfMemoryException fallback, and hands back the hit. CastOffsetLine takes the centre start and end plus an X and Z offset. It resolves the two shifted endpoints and casts between them. The two side lines become two calls, one with perpX * clearance and perpZ * clearance and one with the negated products.

One subtlety decides the signature of CastOffsetLine. Look at the side-line code today: when an offset endpoint fails to resolve, the method returns false without writing hit again. So hit keeps whatever the centre raycast put there. That value feeds the reason text in ValidateAll. A non-null hit gives "Linear blocked at (x, z)" and a null hit gives "Linear line-of-sight blocked". If the helper used an out parameter, it would have to assign something on the unresolved path, probably null, and that could change the reason text for those arcs. I take the hit by ref instead. On the unresolved path the helper returns false without touching it. On the resolved path it passes the same variable straight to NavMeshManager.Raycast as its out argument. At the call site hit is already definitely assigned by the centre raycast, so passing it by ref is legal. The observable value stays exactly what it is today.

I also check the arithmetic of the offsets. The right line today uses start.X - perpX * clearance. The new call passes -perpX * clearance and the helper adds it. Negating a float product is exact, and adding a negated value is the same IEEE operation as subtracting, so the endpoints come out bit for bit the same. Take the example from the existing comment, an arc from (0,0) to (10,0) in X and Z with clearance 0.5. The perpendicular is (0,1). Today the left line runs from (0,0.5) to (10,0.5) and the right from (0,-0.5) to (10,-0.5). With the helper, the left call gets offsets (-0, 0.5) and the right call gets (0, -0.5). Adding them to the centre endpoints gives the same four points, and the Y of each endpoint is carried through unchanged. The order is also kept: left is cast before right, and a left failure returns before right is attempted.

For ResolveNode, the only ordering difference is that the target and quick-check blocks today read the position before the region, while the helper reads the region first. Both getters are reads on INavGraph and probably have no side effects. The transform they produce is the same: new RID(region) with position minus rid.Origin, then Resolve. Take a node whose region id is r and whose world position is p. Today and afterwards it becomes NavMeshTransform(new RID(r), p - new RID(r).Origin), resolved. The caller checks Region for null right after, exactly as before.

TryRaycastArc keeps the existing results. A normal call returns whatever RaycastWithClearance returns, with its hit. An OutOfMemoryException gives false with a null hit, which is exactly what the ValidateAll catch block sets today. ValidateQuick discards the hit with out _, as it does now. The comment after the if (!clear) check in ValidateAll still talks about a null hit after an OutOfMemoryException, and that stays true. I move the explanatory comments about half a unit of clearance and the out-of-memory policy into the helper, so they describe the code they sit beside. I don't pull the 0.5f out into a named constant; the one literal now lives in a single place, and that already removes the risk of drift.

I considered folding the whole endpoint check into one shared routine for both validators, resolve both ends and then cast. It doesn't fit cleanly. ValidateAll skips all of a source node's arcs when that node is off the mesh and records it in OffMeshNodes. It records a failed target with the text "Target node not on surface" and does not count it in arcsChecked. ValidateQuick, by contrast, lumps both cases into missing. Forcing those into one routine would need flags or result codes and would hide the difference in policy. Sharing the resolve step and the raycast step, while each validator keeps its own bookkeeping, removes the duplication without blurring that.

Nothing public changes. ValidateAll and ValidateQuick keep their signatures, defaults and report contents. All progress messages are untouched. The new helpers are private and static, in the same style as FindConnectedComponents and FindCoverageGaps. No new imports are needed: NavMeshTransform, RID, NavMeshManager and NavMeshRaycastHit are already used in the file, and CastOffsetLine uses only Vector3 from System.Numerics.

A test should pin down that both validators give identical results before and after on a small graph. That graph should include an off-mesh source node, an arc whose target is off the mesh, an arc blocked on the centre line, and arcs blocked only on the left or only on the right side line. The FailedArcs reasons and counts must match, and so must ArcsChecked and MissingSurfaceArcs. For ValidateQuick, MissingArcs and HealthScore must match under the fixed seed. One case deserves special attention: an offset endpoint that fails to resolve after a passing centre cast. Its reason text must be the same as now, which is what the ref parameter protects.

@@ -88,14 +88,8 @@
         for (int g = 0; g < graph.NodeCount; g++)
         {
             ct.ThrowIfCancellationRequested();
-            ushort area = graph.GetNodeRegion(g);
-            var rid = new RID(area);
-            Vector3 pos = graph.GetNodePosition(g);
-            // A node is stored as a region id plus a world position; subtracting the region origin
-            // gives the local offset the transform is built from, and Resolve is called before
-            // Region is read, a null Region meaning the point is not on the mesh.
-            var nodeTransform = new NavMeshTransform(rid, pos - rid.Origin);
-            nodeTransform.Resolve();
+            // A null Region on the resolved transform means the node is not on the mesh.
+            var nodeTransform = ResolveNode(graph, g);
 
             if (nodeTransform.Region == null)
             {
@@ -114,11 +108,7 @@
                 if (!seenArcs.Add(key))
                     continue;
 
-                Vector3 targetPos = graph.GetNodePosition(target);
-                ushort targetArea = graph.GetNodeRegion(target);
-                var targetRid = new RID(targetArea);
-                var targetTransform = new NavMeshTransform(targetRid, targetPos - targetRid.Origin);
-                targetTransform.Resolve();
+                var targetTransform = ResolveNode(graph, target);
 
                 if (targetTransform.Region == null)
                 {
@@ -129,20 +119,7 @@
                     continue;
                 }
 
-                bool clear;
-                NavMeshRaycastHit? hit;
-                try
-                {
-                    // Half a unit of clearance is tested on each side of the arc; an
-                    // OutOfMemoryException from the raycast becomes a failed arc with no hit
-                    // position instead of ending the run.
-                    clear = RaycastWithClearance(nodeTransform, targetTransform, 0.5f, out hit);
-                }
-                catch (OutOfMemoryException)
-                {
-                    clear = false;
-                    hit = null;
-                }
+                bool clear = TryRaycastArc(nodeTransform, targetTransform, out NavMeshRaycastHit? hit);
 
                 if (!clear)
                 {
@@ -202,6 +179,34 @@
 
     // ==================== Private Helpers ====================
 
+    private static NavMeshTransform ResolveNode(INavGraph graph, int node)
+    {
+        // A node is stored as a region id plus a world position; subtracting the region origin
+        // gives the local offset the transform is built from, and Resolve is called here so
+        // callers can read Region straight away, a null Region meaning the point is not on the mesh.
+        var rid = new RID(graph.GetNodeRegion(node));
+        Vector3 pos = graph.GetNodePosition(node);
+        var transform = new NavMeshTransform(rid, pos - rid.Origin);
+        transform.Resolve();
+        return transform;
+    }
+
+    private static bool TryRaycastArc(NavMeshTransform from, NavMeshTransform to, out NavMeshRaycastHit? hit)
+    {
+        try
+        {
+            // Half a unit of clearance is tested on each side of the arc.
+            return RaycastWithClearance(from, to, 0.5f, out hit);
+        }
+        catch (OutOfMemoryException)
+        {
+            // An OutOfMemoryException from the raycast becomes a failed arc with no hit position
+            // instead of ending the run.
+            hit = null;
+            return false;
+        }
+    }
+
     private static List<List<int>> FindConnectedComponents(INavGraph graph, CancellationToken ct)
     {
         // Breadth-first search from each unvisited node over the half-open edge range of each
@@ -342,17 +347,8 @@
 
         foreach (var (from, to) in arcSample)
         {
-            Vector3 fromPos = graph.GetNodePosition(from);
-            ushort fromArea = graph.GetNodeRegion(from);
-            RID fromRid = new RID(fromArea);
-            var fromTransform = new NavMeshTransform(fromRid, fromPos - fromRid.Origin);
-            fromTransform.Resolve();
-
-            var toPos = graph.GetNodePosition(to);
-            var toArea = graph.GetNodeRegion(to);
-            RID toRid = new RID(toArea);
-            var toTransform = new NavMeshTransform(toRid, toPos - toRid.Origin);
-            toTransform.Resolve();
+            var fromTransform = ResolveNode(graph, from);
+            var toTransform = ResolveNode(graph, to);
 
             // An endpoint that does not resolve onto the mesh counts as a missing arc, the same as
             // a blocked raycast.
@@ -362,15 +358,7 @@
             }
             else
             {
-                bool clear;
-                try
-                {
-                    clear = RaycastWithClearance(fromTransform, toTransform, 0.5f, out _);
-                }
-                catch (OutOfMemoryException)
-                {
-                    clear = false;
-                }
+                bool clear = TryRaycastArc(fromTransform, toTransform, out _);
 
                 if (!clear)
                 {
@@ -438,28 +426,35 @@
         float perpX = -dz / length;
         float perpZ = dx / length;
 
-        var leftStart = new NavMeshTransform(new Vector3(start.X + perpX * clearance, start.Y, start.Z + perpZ * clearance));
-        leftStart.Resolve();
-        var leftEnd = new NavMeshTransform(new Vector3(end.X + perpX * clearance, end.Y, end.Z + perpZ * clearance));
-        leftEnd.Resolve();
-        // An offset endpoint that does not resolve onto the mesh fails the arc without casting
-        // that side line.
-        if (leftStart.Region == null || leftEnd.Region == null)
+        // Left line first, then right; an offset endpoint that does not resolve onto the mesh
+        // fails the arc without casting that side line.
+        if (!CastOffsetLine(start, end, perpX * clearance, perpZ * clearance, ref hit))
             return false;
-        if (!NavMeshManager.Raycast(leftStart, leftEnd, NavMeshRaycastType.Default, out hit))
-            return false;
-
-        var rightStart = new NavMeshTransform(new Vector3(start.X - perpX * clearance, start.Y, start.Z - perpZ * clearance));
-        rightStart.Resolve();
-        var rightEnd = new NavMeshTransform(new Vector3(end.X - perpX * clearance, end.Y, end.Z - perpZ * clearance));
-        rightEnd.Resolve();
-        if (rightStart.Region == null || rightEnd.Region == null)
-            return false;
-        if (!NavMeshManager.Raycast(rightStart, rightEnd, NavMeshRaycastType.Default, out hit))
+        if (!CastOffsetLine(start, end, -perpX * clearance, -perpZ * clearance, ref hit))
             return false;
 
         // All three lines passed, so hit is cleared to show callers there is no blocking point.
         hit = null;
         return true;
     }
+
+    /// <summary>
+    /// Casts a line parallel to the arc, shifted horizontally by the given X and Z offset.
+    /// </summary>
+    private static bool CastOffsetLine(
+        Vector3 start,
+        Vector3 end,
+        float offsetX,
+        float offsetZ,
+        ref NavMeshRaycastHit? hit)
+    {
+        var lineStart = new NavMeshTransform(new Vector3(start.X + offsetX, start.Y, start.Z + offsetZ));
+        lineStart.Resolve();
+        var lineEnd = new NavMeshTransform(new Vector3(end.X + offsetX, end.Y, end.Z + offsetZ));
+        lineEnd.Resolve();
+        // An unresolved endpoint leaves hit as the caller had it, so the reason text is unchanged.
+        if (lineStart.Region == null || lineEnd.Region == null)
+            return false;
+        return NavMeshManager.Raycast(lineStart, lineEnd, NavMeshRaycastType.Default, out hit);
+    }
 }
